While the detailed fish ranking is loading, the window ignores close, back and native back completely. If the player presses back during a slow ranking reply, nothing happens, and they have to wait and press again once the list appears. Screens that open this window should be able to opt in to a different behaviour: a close pressed during loading is remembered and carried out as soon as the ranking arrives. Today's behaviour must stay the default. Callers should also be able to tell whether such a close is waiting, or cancel it.

Right now `OnCloseButtonClicked` starts with a hard early return while `isRankingLoaded` is false. `OnBackButtonClicked` and `OnNativeBackButtonClicked` both forward to it, so all three inputs are dropped until `OnRankingReply` has run. That method pushes the ranking into the window, sets the flag, and raises `animationStart`. Only after that does a press raise `closed` and reach `base.OnCloseButtonClicked()`. The guard has a clear purpose: the window should not close half-filled and leave a late reply with nowhere to go. The cost is that a press during loading simply vanishes. The player gets no feedback and has to repeat the gesture, which is most noticeable with the native back button.

The change I want is opt-in. Some screens may still want the strict "ignore until loaded" rule, and the two known callers, the minigame outcome state and the card album state, must keep behaving as they do now. So I add a public `QueueCloseWhileLoading` switch that defaults to false, plus a private `isClosePending` flag. With the switch off, the not-loaded branch still just returns. With it on, that branch records the request and then returns. Nothing is closed early, so the existing guarantee still holds: the state never closes before the reply has filled the window.

I considered the obvious alternative, which is to let close go through immediately while loading. I rejected it. The state would then need to discard a reply that arrives after the window is gone, and `OnRankingReply` calls `window.SetupRanking` without any such protection. Deferring the close keeps every path through the reply handler the same as today up to `SetupRanking` and the flag. The request is only acted on at a point where the window is known to be complete.

In `OnRankingReply`, after `window.SetupRanking(ranking)` and `isRankingLoaded = true`, I check `isClosePending`. If it is set, I clear it and call `OnCloseButtonClicked()`. Because the flag is now true, that call takes the normal path: it raises `closed` and then closes through the base class. Reusing the method instead of duplicating its body means `closed` fires exactly as it does for a normal press, and any later change to closing stays in one place. In this case I return before raising `animationStart`. Starting an entry animation on a window that closes in the same frame is pointless, and whatever a handler does in response would act on a closing state. The existing comment above the `animationStart` call becomes incomplete, so I extend it to say the event is raised only when no queued close is honoured. I also update the file header, which currently states flatly that close, back and native back are ignored until the reply.

The setter of `QueueCloseWhileLoading` clears `isClosePending` when the switch is turned off. That gives callers a way to cancel a waiting close, for example if the surrounding screen changes its mind. Without it, the pending request would sit there and fire on the reply even though the caller has opted out. A read-only `IsClosePending` lets a caller show a "closing…" hint or skip its own follow-up work. It exposes the field without allowing the flag to be set from outside in an inconsistent way.

Edge cases. Pressing back several times while loading sets the same flag repeatedly, so the reply still produces exactly one `closed` and one close. Turning the switch on after a press has already been ignored does not resurrect that press, because only presses made while the switch is on are remembered. A press before the state has started cannot occur, since `Awake` blocks input and `OnStartState` unlocks it. If the reply never arrives, the queued close never fires, which is no worse than today. Handling a failing ranking manager is a separate question. Once the ranking is loaded, the new branch in `OnCloseButtonClicked` is skipped entirely and behaviour is unchanged.

Take stateModel set to some fish id and a press of native back before the reply. Under the present lines, with any configuration, the press does nothing. When the reply arrives, the ranking is shown, `animationStart` fires, and the window stays open until the next press. Under the new lines with `QueueCloseWhileLoading` left false, the result is exactly the same. With it set to true, the press sets `IsClosePending` to true. When the reply arrives, the ranking is set up, `isRankingLoaded` becomes true, `IsClosePending` goes back to false, `closed` is raised once, the base close runs, and `animationStart` is not raised.

A second example: with the switch true, press back while loading, then set the switch to false before the reply. `IsClosePending` drops to false. The reply then behaves exactly as today, raising `animationStart` and leaving the window open.

Nothing outside this class needs to change. The two known callers never touch the new property, so they keep the strict behaviour. Handlers attached to `closed` or `animationStart` by callers probably need no adjustment, but a caller that opts in should check whether it relies on `animationStart` always firing. With a queued close it does not.

Tests should cover four things. With the switch off, a press during loading is ignored and the reply raises `animationStart`. With the switch on, one or several presses during loading lead to exactly one `closed` after the reply and no `animationStart`. Turning the switch off while a close is pending cancels it. After the ranking has loaded, a press raises `closed` and closes immediately regardless of the switch.

@@ -2,8 +2,9 @@
  * Shows the detailed ranking for one fish, identified by the string state model. Input is blocked
  * in Awake and unlocked on start. The initial position can be set before or after the window
  * exists: it is applied directly, or stored and applied in OnStartState. Close, back and native
- * back are ignored until the ranking reply has filled the window; after that they raise closed and
- * then close.
+ * back are ignored until the ranking reply has filled the window, unless QueueCloseWhileLoading is
+ * set: then a press during loading is remembered and carried out as soon as the reply arrives
+ * (animationStart is not raised in that case). Once loaded they raise closed and then close.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,34 @@
         private Vector3? initialPosition;
         private bool isRankingLoaded;
         private bool standardInitialPosition;
+        private bool isClosePending;
+        private bool queueCloseWhileLoading;
+
+        /// <summary>
+        /// When true, a close, back or native back pressed while the ranking is still loading is
+        /// remembered and carried out as soon as the ranking reply arrives, instead of being
+        /// ignored. Off by default. Turning it off drops a close that is still waiting.
+        /// </summary>
+        public bool QueueCloseWhileLoading
+        {
+            get { return queueCloseWhileLoading; }
+            set
+            {
+                queueCloseWhileLoading = value;
+                if(value == false)
+                {
+                    isClosePending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a close requested during loading is waiting for the ranking reply.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get { return isClosePending; }
+        }
 
         private void Awake()
         {
@@ -79,8 +108,16 @@
         {
             window.SetupRanking(ranking);
             isRankingLoaded = true;
+            if(isClosePending)
+            {
+                // A close was queued while loading: honour it now. The window closes at once,
+                // so animationStart is not raised in this case.
+                isClosePending = false;
+                OnCloseButtonClicked();
+                return;
+            }
             // animationStart is raised only after the ranking is in the window and isRankingLoaded
-            // is set.
+            // is set, and only when no queued close is honoured.
             if(animationStart != null)
             {
                 animationStart();
@@ -89,7 +126,16 @@
 
         protected override void OnCloseButtonClicked ()
 		{
-            if(isRankingLoaded == false) { return; }
+            if(isRankingLoaded == false)
+            {
+                // With QueueCloseWhileLoading the request is remembered and honoured in
+                // OnRankingReply; otherwise it is ignored.
+                if(queueCloseWhileLoading)
+                {
+                    isClosePending = true;
+                }
+                return;
+            }
 
 			if(closed != null)
 			{
